The hint panel sets its width from the description alone. A short description with a long action hint under it therefore gets a panel narrower than the hint, and the row can run past the background. This is most likely in languages where key names or action texts are long. The panel should be wide enough for its description and for every action row it currently holds, with the same margin as today, and should narrow again once the rows are cleared. The horizontal tooltip offset must follow the width. Panels without action rows should look exactly as they do now.

The width is decided in one place, inside Initialize. After the description text is set and the content size fitter has run, tooltipTransform gets the description width plus 16, and the x part of _tooltipOffset becomes minus half of that. Nothing else touches the width. AddAction takes a row from the pool, parents it, records it in _panels and fills in its key and text, but the panel is never measured again. RemoveAllActions hands the rows back and clears the list, also without looking at the size.

That order is the cause of the problem. Callers pass the description first and add actions such as "Back" or "PrimaryCursorAction" afterwards, so when the width is computed the rows do not exist yet. Measuring more things in Initialize would not help; the fit has to be repeated when the set of rows changes. I therefore want the sizing in one private method, FitPanelWidth, called from Initialize, AddAction and RemoveAllActions, so that the width and the offset are always worked out together by the same rule.

Take a description 100 wide with a row that wants 150. Today the panel is 116 wide with an x offset of -58, and it stays that way after the row arrives, 34 units short of the row itself. With the new rule Initialize still gives 116 and -58, and AddAction then brings the panel to 166 and the offset to -83. If the row wants only 80, the description wins the comparison and the result is 116 and -58, just as now.

What to measure in a row matters. The current rect width is tempting, but a row stretched to its parent would report a width derived from the panel, and once widened the panel could never shrink. LayoutUtility.GetPreferredWidth asks what the row's layout components need, regardless of the space it has been given. It comes with UnityEngine.UI, which already supplies ContentSizeFitter here, so no new import is needed. A row without any layout component on its root reports 0 and simply leaves the panel at its description width.

Timing matters too. A row has just received its key and text when AddAction is about to finish, and its layout group would normally recalculate only at the next canvas pass. A pooled row could then report the width of whatever hint it showed before. Forcing a rebuild of that one row right after panel.Initialize avoids this, in the same spirit as the direct SetLayoutHorizontal call for the description. Only the new row needs it, since the earlier rows were rebuilt when they were added.

I considered remembering the widest row in a field and resetting it on removal. That is slightly less work per call, but it is another piece of state to keep in step with _panels. A hint has only a handful of rows, so walking the list each time is cheap, and an empty list naturally falls back to the description width.

RemoveAllActions needs some care. Several callers invoke it right after Initialize or just before it, often with no rows present. In that case I return early, so that a panel with nothing to remove keeps its size and offset untouched, as it does today. When there are rows, the refit happens after the list is cleared. Called from within Initialize, this briefly fits the panel to the old description, but the same method runs again once the new text has been measured, so the final size is right.

Two things outside this logic still have to be checked. Layout components on inactive objects are ignored when measuring, so a row added while the panel is hidden counts as 0; the existing description fit probably relies on an active panel already. The tooltip base class probably reads _tooltipOffset whenever it positions the panel, and if it did so only once on showing, the offset set by AddAction would arrive too late.

A test should pin down four cases: a description with no rows gives its width plus 16 and half of that as a negative offset; a wider row extends both; a narrower row changes neither; and clearing the rows returns the panel to the description width. Two rows of different widths, added in either order, should give the same result. The height and the y offset should come through every call unchanged, because FitPanelWidth copies both from their current values.

@@ -1,7 +1,8 @@
 /*
- * Builds a hint tooltip. Initialize fills the description text, fits the panel width around it,
- * picks normal or yellow styling and clears earlier action rows. AddAction then appends rows taken
- * from a pool under a shared root. The private list tracks those rows so RemoveAllActions can hand
+ * Builds a hint tooltip. Initialize fills the description text, picks normal or yellow styling and
+ * clears earlier action rows. AddAction then appends rows taken from a pool under a shared root.
+ * The panel width follows the wider of the description and the widest row, and is fitted again
+ * when either changes. The private list tracks those rows so RemoveAllActions can hand
  * each one back to the pool. Because Initialize calls RemoveAllActions itself, a reused panel
  * starts with no stale rows before new actions are added.
  */
@@ -25,8 +26,12 @@
         public TextMeshProUGUI description;
         public ContentSizeFitter descContentSizeFitter;
         /// <summary>
-        /// Rows currently taken from the pool; only rows listed here are returned by
-        /// RemoveAllActions.
+        /// Space the panel keeps beyond its widest content, both sides taken together.
+        /// </summary>
+        private const float WidthPadding = 16f;
+        /// <summary>
+        /// Rows currently taken from the pool; only rows listed here are measured for the panel
+        /// width and returned by RemoveAllActions.
         /// </summary>
         private readonly List<IngameHighlightActionPanel> _panels = new List<IngameHighlightActionPanel>();
 
@@ -35,15 +40,10 @@
             RemoveAllActions();
             description.text = desc.FirstLetterToUpperCase();
             Localization.ActualizeFontAndSize(description, TextContext.ButtonCaption);
-            // The horizontal fit is applied at once so the description width read on the next line
+            // The horizontal fit is applied at once so the description width read by FitPanelWidth
             // matches the new text.
             descContentSizeFitter.SetLayoutHorizontal();
-            // The panel is 16 units wider than the text; for example, text 100 wide gives a panel
-            // 116 wide.
-            tooltipTransform.sizeDelta = new Vector2(description.rectTransform.sizeDelta.x+16, tooltipTransform.sizeDelta.y);
-            // The x offset is minus half the panel width, -58 in that example, while the y offset
-            // is kept.
-            _tooltipOffset = new Vector2(-tooltipTransform.sizeDelta.x / 2, _tooltipOffset.y);
+            FitPanelWidth();
             if (yellow)
             {
                 _tooltipBg.sprite = _yellowBg;
@@ -64,13 +64,40 @@
             panel.transform.SetAsLastSibling();
             _panels.Add(panel);
             panel.Initialize(keyId, textTag);
+            // The row is laid out at once so its preferred width matches the key and text it was
+            // just given.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panel.transform);
+            FitPanelWidth();
         }
 
         public void RemoveAllActions() {
+            // Without rows there is nothing to hand back and the width stays as it is.
+            if (_panels.Count == 0) {
+                return;
+            }
             foreach (var panel in _panels) {
                 _actionsPool.Put(panel.gameObject);
             }
             _panels.Clear();
+            FitPanelWidth();
+        }
+
+        /// <summary>
+        /// Fits the panel around the wider of the description and the widest action row, and moves
+        /// the x offset to match.
+        /// </summary>
+        private void FitPanelWidth() {
+            var contentWidth = description.rectTransform.sizeDelta.x;
+            foreach (var panel in _panels) {
+                // The preferred width is used because a row stretched to its parent would report
+                // the panel's own width, and the panel could never shrink again.
+                contentWidth = Mathf.Max(contentWidth, LayoutUtility.GetPreferredWidth((RectTransform)panel.transform));
+            }
+            // For example, text 100 wide with a widest row of 150 gives a panel 166 wide.
+            tooltipTransform.sizeDelta = new Vector2(contentWidth + WidthPadding, tooltipTransform.sizeDelta.y);
+            // The x offset is minus half the panel width, -83 in that example, while the y offset
+            // is kept.
+            _tooltipOffset = new Vector2(-tooltipTransform.sizeDelta.x / 2, _tooltipOffset.y);
         }
 
     }
